The bonus for watching a rewarded video depends on the order in which the ad callbacks arrive. It is granted only if the rewarded callback comes before the closed callback. If they come the other way round, the player who watched the whole video gets nothing. The stray flag then stays set, so the next video pays out even when the player closes it early.

Each completed video should grant the bonus exactly once, whichever order its two callbacks arrive in. A video closed early should grant nothing, and no video's outcome should carry over to the next.

Today the reward hangs on a single plain bool, `videoHasBeenWatched`. `HandleRewardBasedVideoRewarded` sets it to true. `HandleRewardBasedVideoClosed` reads it and, if it is set, queues a coroutine that calls `mainMenu.OnRewardForWatchAd`. The closed handler then resets the flag to false and requests the next video. The design silently assumes that the rewarded callback always arrives before the closed one, and that both arrive on the same thread.

Nothing in this class enforces either assumption. The queue's own comment says ad callbacks may arrive outside Unity's main thread. The flag is written in one callback and read in another, with no lock and no ordering between them. The closed handler only locks around the enqueue, not around the read of the flag. So even when the rewarded event is raised first in wall-clock time, the closed handler can still read a stale false. And when the platform raises closed first, the read happens before the write on any thread.

The consequences are worse than a lost reward. Suppose a player watches a full video and the events come as closed, then rewarded. The closed handler sees `videoHasBeenWatched` as false, grants nothing, and resets it to false. Then the rewarded handler sets it to true, and nothing consumes it. The next time the player opens a video and closes it after a second, the closed handler finds true and grants the bonus. The player is short one reward for the full video and gets one for the skipped video. Over a session that nets out, but each individual outcome is wrong.

What I want is a small state machine kept on the main thread. It grants the bonus once both halves of the condition hold, in either order, and then forgets. I add a second flag, `videoHasBeenClosed`, next to `videoHasBeenWatched`. Neither callback touches the flags directly any more. The rewarded callback queues an action that sets the watched flag. The closed callback queues one that sets the closed flag. Both actions then call a new private method, `GrantRewardIfEarned`, which does the work only when both flags are true. Because every read and write of the two flags now happens inside actions drained from `ExecuteOnMainThread` in `Update`, they are confined to one thread. The FIFO queue keeps them in the order the callbacks were enqueued, so the cross-thread race disappears without needing volatile fields or extra locks.

`GrantRewardIfEarned` clears both flags before it starts the `NotifyAdViewed` coroutine. Clearing first matters for duplicates. Take a second closed event for the same video: it sets closed back to true, finds watched false, and does nothing. What it cannot guard against on its own is a stray pair of events, or anything left over from a video that was closed early. That is why the flags are also reset when a video opens.

The reset point is `HandleRewardBasedVideoOpened`. It is called when a video actually comes on screen, before that video can be rewarded or closed. It queues an action that clears both flags. Because it goes through the same queue, that action runs before the new video's rewarded and closed actions. An early-closed video leaves closed true and watched false, and that leftover is wiped the moment the next video opens. So a late or stray rewarded event from the old video can no longer pair with it.

I considered resetting in `ShowRewardedAd` instead, since that method is the entry point this class offers. It runs on the main thread, so the reset would be simple. But the video object is the shared `RewardBasedVideoAd.Instance`. Today a reward is granted whenever a rewarded and a closed event arrive, regardless of who called `Show`. Tying the reset to `ShowRewardedAd` would make the reward depend on going through that method, which is a behaviour change nobody asked for. Tying it to the opening callback keeps the reward tied to what the player actually saw.

The other option is to grant the reward directly in the rewarded handler and ignore the closed event. That would fix the ordering, but it changes when the menu hears about the bonus: it would happen while the ad is still on screen. The existing comment says explicitly that the bonus comes once the ad closes, and the one-frame delay in `NotifyAdViewed` suggests the menu expects to be back in control. So I keep closing as part of the condition, just no longer as the moment the decision is made.

The closed handler still calls `RequestRewardBasedVideo` directly, as it does today. Loading the next video has nothing to do with the reward state, and keeping it where it is means a later `ShowRewardedAd` still finds one ready. The log lines in all three handlers stay as they are, and so do the logged amount and type.

Here is the full-watch case with the bad ordering under the new code. Closed arrives first and queues the closed action. On the next `Update` it sets `videoHasBeenClosed` to true, and `GrantRewardIfEarned` returns early because watched is false. Rewarded arrives and queues its action. When that runs, watched becomes true, both flags hold, both are cleared, and `NotifyAdViewed` starts. One frame later `mainMenu.OnRewardForWatchAd` is called once. If rewarded comes first, the same grant happens when the closed action runs instead.

For an early close, the opening action clears both flags and the closed action sets only `videoHasBeenClosed`. No rewarded action ever comes, so no grant is made. When the player opens the following video, the opening action wipes the leftover closed flag. That video has to earn its own reward from scratch, which is exactly what the old reset line in the closed handler intended but could not guarantee.

One edge remains. A rewarded event for a previous video could arrive after the next video's opening event. It would then count toward the new video. This needs the platform to deliver a reward after a fresh ad has already been shown, which is far outside normal behaviour, and it is no worse than today, where any stray true flag is honoured.

Several comments need mending to stay true. The field comment gets a companion for the closed flag. The comment in the closed handler no longer says the rewarded callback must fire before closing. The comment in the rewarded handler now says the bonus comes once the video has been both rewarded and closed. The summary on `ExecuteOnMainThread` should say that the reward flags are only touched from queued actions, so nobody later reads or writes them straight from a callback again. `Update` itself needs no change, because it already drains the queue in order on the main thread.

A test should pin down four things. Raising rewarded then closed, and then running the queue, notifies the menu once. Raising closed then rewarded does the same. Raising opened then closed without rewarded notifies it zero times, and the next opened-rewarded-closed sequence notifies it exactly once. A duplicate closed after a granted video grants nothing more. The handlers are public, so a test can invoke them with null senders and a `Reward` value, then let `Update` drain the queue.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Ad callbacks may arrive outside Unity's main thread, so their work is queued here and run
     /// from Update. The queue is static and shared by every instance, and locked where used.
+    /// The reward flags below are read and written only from actions run off this queue, so
+    /// they never race between callback threads.
     /// </summary>
     public static readonly Queue<Action> ExecuteOnMainThread = new Queue<Action>();
 
     //Flag to tell that video has been viewed
     bool videoHasBeenWatched;
+
+    //Flag to tell that the video on screen has been closed
+    bool videoHasBeenClosed;
 
     void Start()
     {
@@ -130,6 +135,15 @@
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+
+        // A new video is on screen: forget whatever the previous one left behind, so that its
+        // outcome cannot leak into this one. Queued so that it runs before this video's own
+        // rewarded and closed work.
+        lock (ExecuteOnMainThread)
+        ExecuteOnMainThread.Enqueue(() => {
+            videoHasBeenWatched = false;
+            videoHasBeenClosed = false;
+        });
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -141,17 +155,13 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
 
-		// The reward is granted only when the rewarded callback fired before closing. Closing
-		// early grants nothing.
-		if(videoHasBeenWatched){
-			lock (ExecuteOnMainThread)
-			ExecuteOnMainThread.Enqueue ( () => {
-				StartCoroutine(NotifyAdViewed ());
-			});
-		}
-
-		// Reset so that the next video must earn its reward again.
-		videoHasBeenWatched = false;
+		// The reward is granted only when the rewarded callback also fires for this video,
+		// whether it arrives before or after this one. Closing early grants nothing.
+		lock (ExecuteOnMainThread)
+		ExecuteOnMainThread.Enqueue ( () => {
+			videoHasBeenClosed = true;
+			GrantRewardIfEarned ();
+		});
 
         // Loading the next video here lets a later ShowRewardedAd find one ready.
         RequestRewardBasedVideo();
@@ -167,6 +177,22 @@
 
 	}
 
+
+	// Runs on the main thread only. Grants the reward once both the rewarded and the closed
+	// callbacks of the same video have been handled, in whichever order they came, then resets
+	// so that the next video must earn its reward again.
+	private void GrantRewardIfEarned()
+	{
+		if (!videoHasBeenWatched || !videoHasBeenClosed)
+		{
+			return;
+		}
+
+		videoHasBeenWatched = false;
+		videoHasBeenClosed = false;
+
+		StartCoroutine (NotifyAdViewed ());
+	}
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
@@ -177,8 +203,12 @@
                         + amount + " " + type);
 
 		// Amount and type are only logged. The bonus itself comes from mainMenu.OnRewardForWatchAd
-		// once the ad closes.
-		videoHasBeenWatched = true;
+		// once the video has been both rewarded and closed.
+		lock (ExecuteOnMainThread)
+		ExecuteOnMainThread.Enqueue ( () => {
+			videoHasBeenWatched = true;
+			GrantRewardIfEarned ();
+		});
 
     }
 
